The removal warning has no way to carry a note about a particular case. With only the item name, the lower label is blank. The attribute form always shows just the fixed "will affect all …" sentence. The message form shows only the caller's message. Callers sometimes need to add a short line of their own, such as what happens to linked material. They should be able to add that line under whatever text the constructor put there, and to clear it again, without rebuilding the standard sentence.

Each of the three constructors calls InitializeComponent and fills removeWarningLabel from its template. Each then writes willAffect once. The attribute constructor formats the label's own template with what.ToLower() and the lowercased Plural.Of(entityType). The message constructor puts the message in as it is. The single-argument constructor sets it to String.Empty so the unfilled "{0}" and "{1}" template does not show. After construction nothing else touches willAffect, and a caller can only replace the text wholesale.

Callers create the dialog inside a using block and then show it, so a settable property fits how they already work. They can set it between construction and ShowDialog. Another overload of each constructor with a trailing details argument would be the other obvious route. That would mean three more constructors, but two of them could not compile, since the single-argument overload would repeat the message constructor's two-string signature and the message overload would repeat the attribute constructor's three-string signature. Existing call sites would be easy to misread. A property called Details avoids that and works the same whichever constructor was used.

To make the property safe to set more than once, the dialog must remember what the constructor wrote, separately from what is on screen. So each constructor assigns its text to a private affectText field instead of to willAffect.Text. It then calls a private UpdateWillAffect helper that builds the label from affectText and details. The text each constructor produces does not change: the same String.Format call, the same message, the same String.Empty. The format string is still read from willAffect.Text before anything is written back, so the requirement to call InitializeComponent first still holds as the header says. The comments above those assignments stay true, and the header gains a sentence about the optional line.

UpdateWillAffect has three cases. If details is null or empty, the label shows affectText unchanged. Construction always goes through this case, so a dialog nobody sets Details on looks exactly as it does today. If affectText is empty, which is the single-argument case, the label shows details alone, so there is no leading blank line. Otherwise the label shows affectText, then Environment.NewLine, then details. Setting Details back to null or an empty string restores the original text. The getter returns whatever was last assigned.

For example, new RemoveWarningDialog("Chapter 3") gives willAffect an empty string now and after the change. Setting Details to "Its scenes are kept." then makes the label read exactly that. The attribute form with Properties.Resources.Category produces its usual sentence beginning "Removing this category will affect all …". With no Details it stays as it is. With Details set, that sentence is followed by a line break and the extra line.

The label may need to grow to fit a second line. I expect the designer sets willAffect to wrap or auto-size, since it already holds caller-supplied messages of any length. That still has to be checked on the form before relying on it for long notes. The button results do not change: Remove still gives OK, and Do not remove still gives Cancel and stays the Enter default. The call sites in AttributeList, MainForm, RelationshipList and ResearchList compile unchanged and get the same text. The tests that press removeAnyway are unaffected.

A test should construct each of the three forms without setting Details and confirm willAffect matches today's output. It should set Details on the single-argument form and expect exactly that string. It should set Details on the message form and expect the message, Environment.NewLine and the details joined together. Finally it should set Details to null again and expect the original message back.

@@ -2,7 +2,8 @@
  * Fills in the designer's two label templates for a removal warning. The caller reads the choice
  * from the returned DialogResult: Remove gives OK, and Do not remove gives Cancel and is also the
  * Enter default. Every constructor must call InitializeComponent first, because the format strings
- * are the label text that it sets.
+ * are the label text that it sets. Setting Details adds an optional extra line under whatever text
+ * the constructor put in the lower label; setting it back to null or empty restores that text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
             var entityTypeLower = Plural.Of(entityType);
             // For example, what "Attribute" gives "Removing this attribute will affect all …",
             // ending with Plural.Of's result in lowercase.
-            this.willAffect.Text = String.Format(this.willAffect.Text, what.ToLower(), entityTypeLower.ToLower());
+            this.affectText = String.Format(this.willAffect.Text, what.ToLower(), entityTypeLower.ToLower());
+            UpdateWillAffect();
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
             InitializeComponent();
             this.removeWarningLabel.Text = string.Format(this.removeWarningLabel.Text, what);
             // The message replaces the template outright, so it is not formatted.
-            this.willAffect.Text = message;
+            this.affectText = message;
+            UpdateWillAffect();
         }
 
         /// <summary>
@@ -54,7 +57,40 @@
             InitializeComponent();
             this.removeWarningLabel.Text = string.Format(this.removeWarningLabel.Text, what);
             // Clearing the label keeps the unfilled "{0}" and "{1}" template from showing.
-            this.willAffect.Text = String.Empty;
+            this.affectText = String.Empty;
+            UpdateWillAffect();
+        }
+
+        #endregion
+
+        #region Details
+
+        // The text the constructor produced for the lower label, kept apart from any details.
+        private string affectText;
+        private string details;
+
+        /// <summary>
+        /// Gets or sets an optional extra line shown under the constructor's text.
+        /// Null or empty shows the constructor's text alone.
+        /// </summary>
+        public string Details
+        {
+            get { return this.details; }
+            set
+            {
+                this.details = value;
+                UpdateWillAffect();
+            }
+        }
+
+        private void UpdateWillAffect()
+        {
+            if (string.IsNullOrEmpty(this.details))
+                this.willAffect.Text = this.affectText;
+            else if (string.IsNullOrEmpty(this.affectText))
+                this.willAffect.Text = this.details;
+            else
+                this.willAffect.Text = this.affectText + Environment.NewLine + this.details;
         }
 
         #endregion
